When several measurements are exported, they are written into consecutive rows from the template's placeholder row downwards, over anything the template has there, such as totals or notes. Only the first row carries the template's fixed texts, formulas and formatting, and a measurement whose file is missing can leave raw #...# text in the report.

Every measurement row should look like the template row, replacing whatever formatting blank rows below it have. Content further down should move down when the blank rows don't suffice. No placeholder text should remain in measurement rows. Exporting one measurement should otherwise give today's result.

The export loop in ExecuteExportExcel takes the row number that GetTemplateConfiguration returns and increments startRow after every node that has a measurement file path. Nothing between finding the placeholder row and writing the nodes looks at what the template holds further down. The first node lands on the row the template author designed, and every later node lands on whatever happens to be underneath.

Take a template with placeholders in row 5, an empty row 6 and a line of totals in row 7, and mark three measurements. Today they go to rows 5, 6 and 7, so the third one writes over the totals in every column it shares with them. Rows 6 and 7 also get none of the fixed texts, formulas or number formats of row 5. With one measurement the report is right, which makes this easy to overlook when a template is drawn up.

The missing file case belongs to the same weakness. When File.Exists fails, the loop logs an error, skips DoExportToExcel and still increments startRow. If that happens for the first node, row 5 is never written and the finished report shows something like #MEASURINGPOINT.GEOMETRY# as if it were data. Once I repeat the template row for every node, leaving this alone would spread raw placeholders to any row whose file is missing, so I have to solve both together.

The rows must be ready before the first node is written, because row 5 is only a clean pattern until then. That means knowing the number of rows up front. The present loop discovers this as it goes, since it reads the path, resolves it and rejects empty ones in the same pass. I therefore move that part into GetMeasurementFiles, which returns each node paired with its resolved path, in the order of MarkedNodes. The rule for relative paths under ObberaDataAnalysisv3 goes along unchanged.

The alternative is to insert a row inside the loop each time a node comes up. It avoids the counting pass, but by then the row above already holds the previous node's values, so copying it would carry those values along and I would need a saved pattern anyway. Counting first and preparing everything in one step is simpler, and the loop is left with only the existence check, the export and the increment.

PrepareMeasurementRows starts by emptying the placeholder cells of the template row, then makes room, then copies the row to every further position. Emptying first means the copies are clean from the start, so a node with a missing file needs no special treatment: its row keeps its place and shows only the fixed content. The nodes whose files exist write their values into the same columns afterwards through columnConfig, as before.

I don't want to insert a row for every additional node regardless. A template may already leave blank rows under the placeholder row for this purpose, and unconditional insertion would push its footer further away than today. So I count the blank rows directly below, up to the number needed, and insert only the shortfall. In the example two additional rows are needed and one is free, so one is inserted: the measurements take rows 5, 6 and 7 and the totals move to row 8.

Where to insert matters too. Inserting directly under the template row, rather than after the last blank one, puts the new rows inside any range that spans the placeholder row and the blank row after it. A total over rows 5 to 6 should then grow to cover rows 5 to 7, provided ClosedXML adjusts formulas on insertion the way I expect, which has to be checked. A total over row 5 alone probably does not grow, and that remains something for the template author to allow for.

Blank rows that are reused also receive the copy, so their own formatting gives way to that of the template row. That is a visible difference for templates that format those rows separately, but mixing two looks depending on how many rows happened to be free would be harder to explain. Copying whole rows with CopyTo should also bring the row height and shift relative references in formulas to the new row; that is library behaviour I would confirm with a test rather than assume.

Emptying by columnConfig alone is not quite enough. The map keeps one column per key, and the comment at that assignment says the rightmost one wins. If the same placeholder stands in columns 2 and 6, only 6 is recorded, and the raw text in column 2 would be copied into every row. GetTemplateConfiguration therefore also reports every placeholder column it meets, and all of them are emptied. Column 2 then comes out blank; filling both columns would be a separate wish, and I leave that alone.

Two boundary cases need an early return. GetTemplateConfiguration gives -1 when the sheet has no placeholder, and there is no row to repeat then. If every marked node has an empty path, the count is 0 and the copied template should stay as it is, placeholders included, since no measurement claims a row. For exactly one node, no row is free to count or insert and the copy loop does not run, so only the emptying of row 5 happens before the normal write.

Other effects are small. The errors for nodes with an empty path now appear in the log before any node is exported instead of in between, with the same wording. The comment on the general info method says that an empty value clears the placeholder text; that is no longer what happens, so it has to be reworded, and the summary at the top of the class should mention the new step. The constructor and the public members keep their form, so the places that build this command for EasyClimate or for a database's data folder are unaffected.

The existing tests use CanExecute and Text, neither of which this touches. A useful new test would build a small workbook with placeholders, a fixed text and a formula in row 5 and a note in row 7, export three nodes, and check that the note is in row 8 and that rows 5 to 7 all carry the fixed text and the formula adjusted to their own row. A second should leave enough blank rows and check that the note does not move.

The third case to pin down is a first node whose file does not exist: row 5 must hold no text in the #...# form while the next node still stands in row 6. Adding a repeated placeholder to that template covers the extra column list as well. An export of a single node with a footer directly beneath should leave the footer in its row, which guards against inserting when nothing is needed.

@@ -2,7 +2,8 @@
  * Exports the measurements of the marked archive tree nodes into a copy of an Excel template that
  * the user picks. Execute chooses the template and a random output path under the user's
  * application data folder. ExecuteExportExcel then copies the template and reads the placeholder
- * row of its first sheet. For each node, GetNodeInfo loads the node into the shared
+ * row of its first sheet. PrepareMeasurementRows repeats that row for every node and moves the
+ * template content below it down if needed. For each node, GetNodeInfo loads the node into the shared
  * ProtocolManager and builds a key/value map. DoExportToExcel writes that map into one row of the
  * first sheet and, depending on the node type, adds measurement values to that row or to a new
  * sheet. The result is opened with the shell, and a save-as copy is offered if that fails.
@@ -202,6 +203,7 @@
 
                 wb.Save();
                 columnConfig = new Dictionary<string, int>();
+                var placeholderColumns = new List<int>();
                 // Returning here leaves the unchanged copy on disk and skips opening it.
                 if (wb.Worksheets.Count<=0)
                 {
@@ -213,44 +215,35 @@
                 {
                     // Fills columnConfig and returns the row number of the placeholder row, or -1
                     // when the first sheet has no placeholder.
-                    startRow = GetTemplateConfiguration(ws, ref columnConfig);
-                }
-
-                // Each node with a non-empty path takes the next row (startRow, startRow+1, …),
-                // even when its file is missing, and that row then keeps the template content;
-                // nodes with an empty path take no row.
-                foreach (Obbera.Framework.Archive.BL.Interfaces.IArchiveNode node in tree.MarkedNodes)
-                {
-                    string inputFile = _explorer.ExplorerDescription.GetStringValue(node.Data, Obbera.Base.StructureDescription.StringAttributeType.MeasurementFile);
-
-                    if (!string.IsNullOrEmpty(inputFile))
-                    {
-                        // relative paths are resolved against the data folder
-                        if( _programType==ProgramType.ObberaDataAnalysisv3 &&  !Path.IsPathRooted(inputFile))
-                        {
-                            inputFile = Path.Combine(DataFolder, inputFile);
-                        }
-
-                        if (!File.Exists(inputFile))
-                        {
-                            _log.ErrorFormat("ExecuteExportExcel: Measurement file {0} for node {1} doesn't exist!", inputFile, node.Name);
-                        }
-                        else
-                        {
-                            // GetNodeInfo must come before DoExportToExcel: it hands
-                            // ProtocolManager to MeasurementViewerParameter and calls
-                            // AddDataToProtocol, and the write methods then read
-                            // ProtocolManager.Protocol.
-                            var nodeInfo = GetNodeInfo(node);
-                            DoExportToExcel(wb, templatePathAndFilename, outputFile, node, nodeInfo, startRow, columnConfig);
-                        }
-                        startRow++;
+                    startRow = GetTemplateConfiguration(ws, ref columnConfig, placeholderColumns);
+                }
+
+                // All rows are prepared before the first node is written, while the template row
+                // still holds nothing but template content.
+                var measurementFiles = GetMeasurementFiles(tree);
+                PrepareMeasurementRows(ws, startRow, measurementFiles.Count, placeholderColumns);
+
+                // Each listed node takes the next row (startRow, startRow+1, …), even when its
+                // file is missing, and that row then shows only the template's fixed content.
+                foreach (var measurementFile in measurementFiles)
+                {
+                    var node = measurementFile.Key;
+                    var inputFile = measurementFile.Value;
+
+                    if (!File.Exists(inputFile))
+                    {
+                        _log.ErrorFormat("ExecuteExportExcel: Measurement file {0} for node {1} doesn't exist!", inputFile, node.Name);
                     }
                     else
                     {
-                        _log.ErrorFormat("ExecuteExportExcel: Measurement file is empty for node {0} of type {1}!",
-                            node.Name, _explorer.ExplorerDescription.GetNodeType(node));
-                    }
+                        // GetNodeInfo must come before DoExportToExcel: it hands
+                        // ProtocolManager to MeasurementViewerParameter and calls
+                        // AddDataToProtocol, and the write methods then read
+                        // ProtocolManager.Protocol.
+                        var nodeInfo = GetNodeInfo(node);
+                        DoExportToExcel(wb, templatePathAndFilename, outputFile, node, nodeInfo, startRow, columnConfig);
+                    }
+                    startRow++;
                 }
 
                 // This save writes all rows and added sheets of every node in one go.
@@ -304,6 +297,71 @@
                         Obbera.Modules.ErrorBox.ShowError(ResMan, 30003);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lists the marked nodes that take a row in the export, in their marked order, with the
+        /// resolved measurement file; nodes with an empty path are only logged.
+        /// </summary>
+        private List<KeyValuePair<IArchiveNode, string>> GetMeasurementFiles(Obbera.Framework.Archive.BL.Interfaces.IArchiveTree tree)
+        {
+            var ret = new List<KeyValuePair<IArchiveNode, string>>();
+            foreach (IArchiveNode node in tree.MarkedNodes)
+            {
+                string inputFile = _explorer.ExplorerDescription.GetStringValue(node.Data, Obbera.Base.StructureDescription.StringAttributeType.MeasurementFile);
+                if (string.IsNullOrEmpty(inputFile))
+                {
+                    _log.ErrorFormat("ExecuteExportExcel: Measurement file is empty for node {0} of type {1}!",
+                        node.Name, _explorer.ExplorerDescription.GetNodeType(node));
+                    continue;
+                }
+
+                // relative paths are resolved against the data folder
+                if (_programType == ProgramType.ObberaDataAnalysisv3 && !Path.IsPathRooted(inputFile))
+                {
+                    inputFile = Path.Combine(DataFolder, inputFile);
+                }
+                ret.Add(new KeyValuePair<IArchiveNode, string>(node, inputFile));
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Empties the placeholder cells of the template row and repeats the row, so that rowCount
+        /// equal rows start at startRow. Blank rows below are used first; only if they do not
+        /// suffice, the content below is moved down.
+        /// </summary>
+        private static void PrepareMeasurementRows(IXLWorksheet ws, int startRow, int rowCount, List<int> placeholderColumns)
+        {
+            // no placeholder row in the template, or no node that takes a row
+            if (startRow < 1 || rowCount < 1)
+            {
+                return;
+            }
+
+            var templateRow = ws.Row(startRow);
+            foreach (var column in placeholderColumns)
+            {
+                SetCellValue("", column, templateRow);
+            }
+
+            var additionalRows = rowCount - 1;
+            var freeRows = 0;
+            while (freeRows < additionalRows && ws.Row(startRow + freeRows + 1).IsEmpty())
+            {
+                freeRows++;
+            }
+            if (freeRows < additionalRows)
+            {
+                // Inserted directly below the template row, so the new rows lie inside ranges that
+                // span the template row and the blank rows after it.
+                templateRow.InsertRowsBelow(additionalRows - freeRows);
+            }
+
+            for (var offset = 1; offset <= additionalRows; offset++)
+            {
+                templateRow.CopyTo(ws.Row(startRow + offset));
             }
         }
 
@@ -544,8 +602,7 @@
 
         /// <summary>
         /// For every template placeholder, looks up the node info value, ignoring case, and writes
-        /// it into the node's row; a missing or empty value writes "", which clears the placeholder
-        /// text that the template copied into that cell.
+        /// it into the node's row; a missing or empty value writes "", which leaves the cell blank.
         /// </summary>
         private void ExportGeneralMeasurementInfos(ref XLWorkbook wb, Obbera.Framework.Archive.BL.Interfaces.IArchiveNode node, Dictionary<string, string> nodeInfo, int startRow, Dictionary<string, int> columnConfig)
         {
@@ -607,8 +664,9 @@
         /// <summary>
         /// returns start row for each report 
         /// e.g. the first configuration row where fields are #<something>#
-        /// </summary>
-        private int GetTemplateConfiguration(IXLWorksheet ws, ref Dictionary<string, int> columnConfig)
+        /// placeholderColumns receives every placeholder column, also those of repeated keys
+        /// </summary>
+        private int GetTemplateConfiguration(IXLWorksheet ws, ref Dictionary<string, int> columnConfig, List<int> placeholderColumns)
         {
             // Stays -1 when no row of the sheet holds a placeholder.
             int startRow = -1;
@@ -638,6 +696,7 @@
                             // wins.
                             var configKey = cellValueString.Replace("#", "").ToUpperInvariant().Trim();
                             columnConfig[configKey] = i; // column index
+                            placeholderColumns.Add(i);
                         }
                     }
                     catch (Exception)
